The region filter misses elements that really do touch the breps. An element whose nodes all lie outside is checked only along the line from its first node to its second, so a plate cut along another side, or pierced through its middle, is left out. Contact that only runs along a surface is ignored, and straight-line elements passing right through are never found. Any element whose extent touches a brep should count as inside, so filtered model views stop dropping relevant members. Single-node elements should be judged by that node instead of failing. Node queries must answer as before.

The region filter answers one question, whether something touches a set of breps, but it answers it differently depending on what it is given. A list of node indices is tested point by point. A general element gets that node test and then one extra check. A straight-line element gets the node test and nothing more. The model view component, its obsolete predecessor and the parametric model view all build this filter, so what it misses is probably missing from what users look at.

The extra check for a general element is the first weakness. When no node is inside, the code builds a LineCurve from node_inds[0] to node_inds[1] and intersects it with each brep. For a two-node member that is the whole element. For anything with three or more nodes it is one side out of several, and the rest of the outline and the whole area between the sides are never considered.

The second weakness is in how the intersection result is read. CurveBrep hands back isolated points and overlap curves, and only the points are looked at; the comment beside the call says as much. A member lying in the plane of a brep face, with both ends past the edges of that face, touches the region along a length. If Rhino reports that contact purely as an overlap, the element is judged outside.

The third is the straight-line overload, which returns the node test directly. Straight members are exactly the ones that most often run through a small region with both ends beyond it, so this is the worst place to leave the crossing check out. It also means the answer for a two-node member can depend on which overload the compiler picks from the static type, which nobody reading a filtered view could guess.

Take a region that is the unit cube from (0,0,0) to (1,1,1), and a member from (-1,0.5,0.5) to (2,0.5,0.5). Neither end is in the cube. Through the general overload the present code finds the surface crossings at x = 0 and x = 1 and returns true. Through the straight-line overload it returns false. With the new code both overloads run the same node test followed by the same crossing test, so both return true.

Now take a plate with corners (-5,-5,0.5), (5,-5,0.5), (5,5,0.5) and (-5,5,0.5) around the same cube. No corner is in the cube, and the segment between the first two corners stays at y = -5, so today the answer is false even though the cube goes straight through the plate. Walking the other three sides does not help either, since they all stay five units from the origin in x or y. Only looking at the area finds it: the triangle from the first three corners cuts the cube at height 0.5, and the answer becomes true.

That second example decides the shape of the solution. Extending the segment loop to all sides would be the smallest step, but it would still miss a column through the middle of a slab. So I want two tests per brep: the sides as line segments, closing back to the first node when there are three or more, and then the area as a fan of triangles from the first node, each intersected with the brep through Rhino's brep-brep intersection. The sides go first because they are probably much cheaper and often settle the matter.

The opposite approach, testing the brep's own edges against the plate, is tempting because it stays with curves. It fails for a sphere or a smooth cylinder wall, where the surface can pass through the plate well away from any edge. Sampling points over the plate would be worse, as the result would depend on the spacing. Intersecting the surfaces themselves has neither problem.

Tolerance needs thought. The node test and the segment test both use 1e-8 today, and I keep that value for both under one name so they cannot drift apart. For surface against surface I do not want 1e-8: the intersection curves are fitted to the tolerance, and on curved breps such a tight value probably costs a lot for precision I throw away, since I only ask whether any curve or point exists. A value of 1e-5 in model units is loose enough for that and still far below any meaningful member size.

The brep-brep test is heavy enough that it must not run for every element against every brep. Before either test I compare the element's bounding box, grown by 1e-5, with the brep's box. The quick, non-accurate Rhino box is right here because it can only be larger than the tight one, so it never rules out a real contact. I leave the node test without such a shortcut, which keeps its answers exactly as they are. I also read the brep's box on each query rather than storing it, as the filter is serializable and only holds a reference to the caller's list; stored boxes would add state that could go stale.

Degenerate input needs care. Triangles are sometimes written as four-node plates with a repeated node, which gives a side of zero length and a triangle with no area. Sides no longer than 1e-8 are skipped, as are triangles whose cross product is that small, and a null result when building the triangle is skipped too. Nothing is lost, because the points themselves have already been through the node test and the remaining sides are still checked. A straight member with intermediate nodes falls out the same way: its triangles have no area, and its segments do the work.

An element with a single node behaves differently afterwards. At present, if that node is outside, the general overload reads node_inds[1] and throws. With the new code there are no sides and no triangles, so the answer is simply that of the node test. An empty brep list still puts everything inside before any of this happens.

The fan assumes that three or more nodes describe a flat or nearly flat convex element in outline order. For a triangle the order cannot matter. For a convex plate with an unexpected order the triangles still lie within it, so the risk is a missed contact rather than a false one. It still has to be checked that no element kind uses a third node for something else, such as an orientation point. A warped plate is approximated by its two triangles, which is probably good enough for a filter.

A test should pin the cube cases above: the crossing member through both element overloads, the plate pierced in its middle, a triangle that meets the cube only along its second or third side, and a member lying on the top face from (-1,0.5,1) to (2,0.5,1). It should also confirm the negatives: the same plate lifted to height 3 stays outside, and so does a member passing diagonally near a corner whose box overlaps the cube's but which never touches it. A four-node plate with a repeated corner and a single-node element outside the cube should both return without throwing.

@@ -34,6 +34,12 @@
     private IReadOnlyList<Brep> breps_;
     private Model model_;
 
+    // Used for points and element sides.
+    private const double tolerance_ = 1e-8;
+    // Used for element areas. Only the existence of an intersection matters there, so the curves
+    // need not be fitted any tighter.
+    private const double facet_tolerance_ = 1e-5;
+
     public InsideBrep(IReadOnlyList<Brep> breps, Model model)
     {
       breps_ = breps;
@@ -53,49 +59,102 @@
 
       foreach (Brep brep in breps_)
         foreach (int ind in node_inds)
-          if (brep.IsPointInside(model_.nodes[ind].pos.Convert(), 1e-8, false))
+          if (brep.IsPointInside(model_.nodes[ind].pos.Convert(), tolerance_, false))
             return true;
       return false;
     }
 
     /// <summary>
-    /// First tries the element's nodes. It then treats the element as the straight segment from its
-    /// first to its second node and returns true if that segment meets any brep, which catches
-    /// elements that cross a brep with both ends outside. The element needs at least two node
-    /// indices.
+    /// First tries the element's nodes. It then returns true if any side of the element, or the area
+    /// between the sides, meets any brep, which catches elements that cross a brep with all nodes
+    /// outside. Three or more nodes are read as the outline of a convex surface element. An element
+    /// with a single node is judged by that node alone.
     /// </summary>
     public bool IsInside(ModelElement elem)
-    {
-      if (breps_.Count == 0)
-        return true;
-      else if (this.IsInside(elem.node_inds))
-        return true;
-      else
-      {
-        Rhino.Geometry.Curve rcurve = new LineCurve(model_.nodes[elem.node_inds[0]].pos.Convert(), model_.nodes[elem.node_inds[1]].pos.Convert());
-        foreach (Brep brep in breps_)
-        {
-          // Only isolated intersection points are checked; the overlap curves in the first out
-          // array are not examined.
-          Rhino.Geometry.Intersect.Intersection.CurveBrep(rcurve, brep, 1e-8, out Rhino.Geometry.Curve[] curve, out Point3d[] points);
-          if (points.Length > 0)
-            return true;
-        }
-
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Uses the node test alone, without the segment intersection that the general element overload
-    /// adds.
-    /// </summary>
-    public bool IsInside(ModelElementStraightLine elem)
     {
       if (breps_.Count == 0)
         return true;
       else
-        return this.IsInside(elem.node_inds);
+        return this.IsInside(elem.node_inds) || this.CrossesRegion(elem.node_inds);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the general element overload: the nodes are tried first, then the
+    /// line between them.
+    /// </summary>
+    public bool IsInside(ModelElementStraightLine elem)
+    {
+      if (breps_.Count == 0)
+        return true;
+      else
+        return this.IsInside(elem.node_inds) || this.CrossesRegion(elem.node_inds);
+    }
+
+    /// <summary>
+    /// Tests the sides and the area spanned by the nodes against every brep whose bounding box
+    /// meets that of the element.
+    /// </summary>
+    private bool CrossesRegion(IReadOnlyList<int> node_inds)
+    {
+      Point3d[] corners = node_inds.Select(ind => model_.nodes[ind].pos.Convert()).ToArray();
+      Rhino.Geometry.BoundingBox elem_box = new Rhino.Geometry.BoundingBox(corners);
+      elem_box.Inflate(facet_tolerance_);
+
+      foreach (Brep brep in breps_)
+        if (BoxesMeet(elem_box, brep.GetBoundingBox(false)) && (SidesMeet(corners, brep) || FacetsMeet(corners, brep)))
+          return true;
+      return false;
+    }
+
+    private static bool BoxesMeet(Rhino.Geometry.BoundingBox a, Rhino.Geometry.BoundingBox b)
+    {
+      return a.Min.X <= b.Max.X && b.Min.X <= a.Max.X
+        && a.Min.Y <= b.Max.Y && b.Min.Y <= a.Max.Y
+        && a.Min.Z <= b.Max.Z && b.Min.Z <= a.Max.Z;
+    }
+
+    /// <summary>
+    /// Isolated intersection points and overlaps along a brep surface both count as contact.
+    /// </summary>
+    private static bool SidesMeet(Point3d[] corners, Brep brep)
+    {
+      // Two nodes have a single side; three or more close back to the first node.
+      int side_count = corners.Length > 2 ? corners.Length : corners.Length - 1;
+      for (int i = 0; i < side_count; i++)
+      {
+        Point3d start = corners[i];
+        Point3d end = corners[(i + 1) % corners.Length];
+        if (start.DistanceTo(end) <= tolerance_)
+          continue;
+
+        Rhino.Geometry.Intersect.Intersection.CurveBrep(new LineCurve(start, end), brep, tolerance_, out Rhino.Geometry.Curve[] overlaps, out Point3d[] points);
+        if (points.Length > 0 || overlaps.Length > 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Splits the area into triangles that share the first corner, which finds breps that pass
+    /// through an element without touching its sides. Fewer than three corners give false.
+    /// </summary>
+    private static bool FacetsMeet(Point3d[] corners, Brep brep)
+    {
+      for (int i = 2; i < corners.Length; i++)
+      {
+        // Repeated or collinear corners span no area; their sides are tested already.
+        if (Vector3d.CrossProduct(corners[i - 1] - corners[0], corners[i] - corners[0]).Length <= tolerance_)
+          continue;
+
+        Brep facet = Brep.CreateFromCornerPoints(corners[0], corners[i - 1], corners[i], facet_tolerance_);
+        if (facet == null)
+          continue;
+
+        Rhino.Geometry.Intersect.Intersection.BrepBrep(facet, brep, facet_tolerance_, out Rhino.Geometry.Curve[] curves, out Point3d[] points);
+        if (curves.Length > 0 || points.Length > 0)
+          return true;
+      }
+      return false;
     }
   }
 
